A drag of a UI image only ever starts on sideways pointer movement. That suits an image in a list that scrolls up and down, but an image in a row that scrolls sideways cannot be pulled straight up or down onto the drop object, and the sideways gesture that does start a drag is the one the row needs for scrolling. Let each draggable image choose whether horizontal movement, vertical movement or movement in any direction starts its drag, both in the inspector and from code. Images where nothing is chosen must keep starting on horizontal movement exactly as today.

The gate for starting a drag is the condition in OnDrag. It compares Mathf.Abs(newLocation.x - pressLocation.x) with dragThreshold and never looks at y. The comment above it says so outright: vertical movement never starts a drag. The header describes the same thing as dragging far enough sideways. So the direction is a fixed property of the component, although the distance beside it is a serialized setting.

That choice makes sense for a column of images that scrolls vertically, because the sideways pull is then free to mean "take this one out". In a row that scrolls horizontally the roles swap. The natural pull is up or down, and that pull does nothing, while the movement that should scroll the row is the one that spawns a copy. No value of dragThreshold helps: raising it only delays the sideways start, and lowering it still ignores y.

Take a threshold of 20, a press at (100, 100) and the pointer now at (104, 150). The present condition computes 4, which is not greater than 20, so no copy appears however far up the pointer goes at that x. With the vertical choice the measured distance is 50 and the drag starts. With the default the distance is still 4 and nothing starts, which is what an existing image should do.

I want three choices and not a plain boolean. Horizontal and vertical cover the two scrolling layouts, and an image that sits in no scrolling list has no reason to care about direction at all. For that last case I measure the straight-line length of the movement, not the larger of the two components. From (100, 100) to (115, 115) each component is 15, so neither single axis passes a threshold of 20, but the pointer has really travelled about 21.2 and the any-direction choice starts the drag. That makes the threshold a circle around the press, which is what a distance setting suggests.

Another route would be to read the scroll direction off the surrounding list and pick the other axis automatically. I decide against it. It would change behaviour for images already set up without anyone asking for it, it gives no answer for an image outside a list, and it ties the start of a drag to how the parent happens to be built. An explicit setting next to dragThreshold is easier to see and to reason about.

Compatibility rests on the default. Prefabs and scenes saved before this setting exists carry no value for it, so they should take the field's initialiser, HORIZONTAL. I also give HORIZONTAL the number 0 and write all the numbers out, because the inspector saves an enum as its number and a later reordering would silently change saved choices. For the default branch the arithmetic is the same as now: the x component of newLocation - pressLocation is the same subtraction, followed by the same Mathf.Abs and the same strict comparison.

The setting also has to be reachable from code. One place in the program attaches ImageDragDrop with AddComponent, and the build screen hands its tower over through DropObject, so components are configured at run time and not only in the inspector. A public DragAxis property beside DropObject serves that. I give it a getter as well, since a caller may reasonably want to check the choice. Neither of those callers has to change, as nothing they use gets a new signature or meaning.

I put the measuring into a small private method, GetDragDistance, so the condition keeps its shape: no copy yet, far enough, prefab and drop object present. The switch falls back to the horizontal measure for anything that is not VERTICAL or ANY, so an unexpected saved number behaves like today's component. For the any-direction case I build a Vector2 from x and y, which keeps z out of the length even though a pointer position should have nothing useful there.

Some edges are worth settling. The comparison stays strict, so movement of exactly the threshold does not start a drag on any choice. dragThreshold has no initialiser, so a component added from code without a set threshold has 0; there, any movement along the chosen axis starts the drag, and the any-direction choice starts on the first movement at all. Changing the axis while a copy exists has no effect on that drag, because the dragObject == null check already keeps the condition false until the copy is gone.

A test should pin the three measures on one offset. For a move of (3, 4) they are 3, 4 and 5, which tells the branches apart in a single case. Beyond that, I would check that a freshly added component reports HORIZONTAL, that a purely vertical move on it starts nothing, and that the same move starts a drag once the axis is VERTICAL. The header and the comment above the condition both state the sideways rule as absolute, so they need rewording to describe it as the default.

@@ -1,9 +1,10 @@
 /*
  * Lets a UI image be dragged onto a drop object as a temporary copy. Pressing records the pointer
  * position and, when no drop object is set, takes the build screen's tower; dragging far enough
- * sideways spawns a copy of the prefab under the drop object, which Update keeps under the
- * pointer. Releasing fires a DragDropMessage carrying the copy on the drop object's event system,
- * then destroys the copy and restores touch input and scrolling.
+ * along the configured axis, sideways by default, spawns a copy of the prefab under the drop
+ * object, which Update keeps under the pointer. Releasing fires a DragDropMessage carrying the
+ * copy on the drop object's event system, then destroys the copy and restores touch input and
+ * scrolling.
  */
 using UnityEngine;
 using NListeningComponent;
@@ -29,11 +30,28 @@
         private Transform dragObject;
     }
 
+    // Chooses which pointer movement, measured from the press, starts a drag. The inspector saves
+    // the numbers, so they must not change; HORIZONTAL is 0 and is the default.
+    public enum EDragAxis
+    {
+        HORIZONTAL = 0,
+        VERTICAL = 1,
+        ANY = 2
+    }
+
     public class ImageDragDrop : MonoBehaviour
     {
         public GameObject DropObject
         {
             set { this.dropObject = value; }
+        }
+
+        // VERTICAL suits images in a list that scrolls sideways, where horizontal movement is
+        // needed for scrolling. A change made during a drag only matters for the next one.
+        public EDragAxis DragAxis
+        {
+            get { return this.dragAxis; }
+            set { this.dragAxis = value; }
         }
 
         void OnPress(bool isPressed)
@@ -76,10 +94,10 @@
         void OnDrag()
         {
             Vector3 newLocation = Input.mousePosition;
-            // Only horizontal movement counts: with a threshold of 20 and a press at x 100,
-            // reaching x 125 starts the drag, while vertical movement never does. The null check
-            // on dragObject keeps one drag from spawning several copies.
-            if (dragObject == null && Mathf.Abs(newLocation.x - pressLocation.x) > dragThreshold &&
+            // Only movement along dragAxis counts: with HORIZONTAL, a threshold of 20 and a press
+            // at x 100, reaching x 125 starts the drag, while vertical movement never does. The
+            // null check on dragObject keeps one drag from spawning several copies.
+            if (dragObject == null && GetDragDistance(newLocation - pressLocation) > dragThreshold &&
                 dragObjectPrefab && dropObject)
             {
                 // Single touch is enforced for as long as the drag lasts.
@@ -135,6 +153,21 @@
             }
         }
 
+        // Returns how much of the movement since the press counts towards dragThreshold. A move
+        // of (3, 4) gives 3 for HORIZONTAL, 4 for VERTICAL and 5 for ANY.
+        private float GetDragDistance(Vector3 offset)
+        {
+            switch (dragAxis)
+            {
+                case EDragAxis.VERTICAL:
+                    return Mathf.Abs(offset.y);
+                case EDragAxis.ANY:
+                    return new Vector2(offset.x, offset.y).magnitude;
+                default:
+                    return Mathf.Abs(offset.x);
+            }
+        }
+
         void Update()
         {
             if (dragObject && dropObject)
@@ -150,6 +183,8 @@
         [SerializeField]
         private float dragThreshold;
         [SerializeField]
+        private EDragAxis dragAxis = EDragAxis.HORIZONTAL;
+        [SerializeField]
         private GameObject dropObject;
 
         private Vector3 pressLocation;
